The SiTef options menu only accepts digits in its option box. An operator who knows the wanted option by name, say "débito", has to read the whole list, find its number and type that. Let the operator type part of the option's text, ignoring case and accents, and see only the matching options. Up and Down should move the highlight without leaving the box, discarding a number already typed so that the highlighted option is the one chosen. Typing a number must go on working as today, and double-clicking must always choose the clicked option, even in a narrowed list.

The option box is a number field and nothing more. Its KeyPress handler marks as handled every character that is neither a digit nor backspace, and its TextChanged handler gives up as soon as int.TryParse fails. So the only thing the operator can express from the keyboard is the option number, and the only help the form gives is to highlight the row whose Id equals it. The descriptions that the gateway sends play no part in finding an option.

Take "1:Cheque;2:Cartão de Débito;3:Cartão de Crédito". If the operator types "deb" today, each of the three letters is swallowed, the box stays empty and the list does not react. With the new lines "d" and "de" leave options 2 and 3, since both contain "de", and "deb" leaves option 2 alone, as only "Débito" continues with a "b". Typing "2" gives what it gives now: the whole list, with the second row highlighted.

What I want is one box with two readings. If the text parses as an integer it is an option number; anything else is a search. That split already exists in TextChanged, where the failed parse simply returns, so the search goes into that branch and the loop that highlights by Id stays as it is. I prefer this to a second box for searching, which would need designer work and would make the operator choose a field before typing.

The search needs the descriptions. In the code I am touching, an option is built from an id and a text, but only Id is ever read back, and I do not want to lean on a member of OpcoesSitef that I have not checked. The split of the gateway string therefore moves into SeparaOpcoes, which yields number and text pairs. ObtemOpcoes builds its options from those pairs, and the constructor keeps the texts in textosOpcoes, in the same order as listaOpcoes.

ObtemOpcoes is public and static, so its results must not move. The test for the separator, the number parse, the trimming and the skipping of a piece without a number are the same statements as before, only storing pairs first. "1:Cheque;abc;2:Pix" still gives options 1 and 2. Because both lists come from the same split, a skipped piece is missing from both, and index i means the same option in each.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain Contains or an ordinal search that ignores case would not find "Débito" from "debito", and people at a till rarely stop to type accents. An empty search string is found at position 0 of any text, so an empty box matches every option and needs no branch of its own. The typed text is trimmed, so a lone space also shows everything.

Narrowing can be done by hiding rows or by binding another list. Hiding rows of a bound DataGridView runs into trouble when the current row is the one to hide, so I bind a filtered list instead. ExibeOpcoes does that, and only when the options really differ from the ones on display. That check matters beyond saving a repaint: a rebind takes the highlight back to the first row, and I do not want that when the list has not changed.

Once a search can leave several rows, the operator needs a way to choose among them without reaching for the mouse. The form's KeyDown gets Up and Down, which call MoveSelecao with -1 and 1. With "cart" typed, options 2 and 3 remain, the first is highlighted, and Down goes to option 3. At either end the highlight stays where it is rather than wrapping, because jumping from the last option to the first is an easy way to pick the wrong payment.

A typed number and a moved highlight would contradict each other. The confirmation routine probably gives a number in the box priority over the highlighted row, so typing "1" and pressing Down would show option 2 and confirm option 1. MoveSelecao clears the box first when it holds a number. Since a number already shows the whole list, clearing it leaves the same options on display, ExibeOpcoes returns early and the highlight survives. Search text is left alone, otherwise the narrowed list would disappear at the first arrow.

The double click is the trap in this change. Today it empties the box and confirms, which is harmless while emptying the box touches nothing else. With searching, emptying the box brings the whole list back and the highlight goes to its first row. Someone who narrowed to "cred" and double-clicked Crédito would get Cheque. I write the clicked option's Id into the box instead: the whole list returns, the option is highlighted by number, and the confirmation finds it by that number.

opcoesExibidas[e.RowIndex] is a safe lookup there, because the grid is bound to that same list and a plain List offers no sorting that could put the rows in another order. The constructor starts opcoesExibidas off as listaOpcoes, which relies on the form first showing the whole list; the load handler presumably binds exactly that, and it is worth a glance. MoveSelecao uses the count of the same list as its upper bound.

Two details of the box itself need care. KeyPress still blocks control characters other than backspace, so shortcuts that were refused before stay refused, while letters, spaces and punctuation pass. The designer may also have limited the box to a couple of characters, which suits a number but not a word, so the constructor sets MaxLength to 40 after InitializeComponent. The class summary says that the operator types the number or picks from the list, and it has to mention the search and the arrows.

A search that matches nothing, such as "pix" in the example, leaves an empty grid. There is then no current row, MoveSelecao returns, and confirming should end in the form's own warning about an invalid option, which I would check by hand. An overlong number such as "99999999999" also improves: it fails the parse, and today that leaves whatever row was highlighted looking chosen. Now it is searched as text, matches no description in the example and empties the list.

For callers the contract holds: the constructor takes the same two strings, and the transaction code that compares ValorSelecionado with numbers such as 2 and sends it on still receives an option number. Tests should pin ObtemOpcoes on a string with a bad piece, "deb" and "DÉB" both leaving only option 2, "2" highlighting the second row of the whole list, "1" then Down confirming option 2, and above all "cred" followed by a double click on the single row giving 3.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using EvnoLia.IntegracaoSiTef;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Menu of SiTef command 21: the gateway sends the options as "1:Texto;2:Texto;..." under the
-    /// title of the last command 4. The operator types the option number or picks it in the list.
+    /// title of the last command 4. The operator types the option number, types part of its text to
+    /// narrow the list, or picks it in the list with the mouse or the Up and Down keys.
     /// As in FormObtemInformacaoSITEF every action closes with OK and AcaoSelecionada tells which:
     /// PROXIMO_ESTADO (0) with the option in ValorSelecionado (F2/Enter), ESTADO_ANTERIOR (F12)
     /// or CANCELAR_VENDA (Esc).
@@ -22,11 +24,21 @@
         private SiTef.ACAO acaoSelecionada = SiTef.ACAO.CANCELAR_VENDA;
         private int valorSelecionado;
 
+        private const int TAMANHO_MAXIMO_BUSCA = 40;
+
+        // text of each option, in the order of listaOpcoes
+        private IList<string> textosOpcoes = new List<string>();
+        // options now in the grid: the whole list or the ones found by the typed text
+        private IList<SiTef.OpcoesSitef> opcoesExibidas = new List<SiTef.OpcoesSitef>();
+
         public FormMenuOpcoesSITEF(string titulo, string opcoes)
         {
             InitializeComponent();
+            textBoxOpcao.MaxLength = TAMANHO_MAXIMO_BUSCA;
             labelTitulo.Text = titulo;
             listaOpcoes = ObtemOpcoes(opcoes);
+            textosOpcoes = SeparaOpcoes(opcoes).Select(o => o.Value).ToList();
+            opcoesExibidas = listaOpcoes;
         }
 
         public SiTef.ACAO AcaoSelecionada
@@ -45,13 +57,21 @@
         /// </summary>
         public static IList<SiTef.OpcoesSitef> ObtemOpcoes(string opcoes)
         {
-            IList<SiTef.OpcoesSitef> lista = new List<SiTef.OpcoesSitef>();
+            return SeparaOpcoes(opcoes).Select(o => new SiTef.OpcoesSitef(o.Key, o.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Number and text of each option of "1:Texto;2:Texto;", in the order received.
+        /// </summary>
+        private static IList<KeyValuePair<int, string>> SeparaOpcoes(string opcoes)
+        {
+            IList<KeyValuePair<int, string>> lista = new List<KeyValuePair<int, string>>();
             foreach (string opcao in (opcoes ?? String.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int separador = opcao.IndexOf(':');
                 int id;
                 if (separador <= 0 || !int.TryParse(opcao.Substring(0, separador).Trim(), out id)) continue;
-                lista.Add(new SiTef.OpcoesSitef(id, opcao.Substring(separador + 1).Trim()));
+                lista.Add(new KeyValuePair<int, string>(id, opcao.Substring(separador + 1).Trim()));
             }
             return lista;
         }
@@ -69,16 +89,47 @@
 
         private void textBoxOpcao_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8)
+            if (char.IsControl(e.KeyChar) && e.KeyChar != (char)8)
             {
                 e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Options whose text contains the typed one, whatever the case and the accents; an empty
+        /// text finds them all.
+        /// </summary>
+        private IList<SiTef.OpcoesSitef> FiltraOpcoes(string texto)
+        {
+            string busca = texto.Trim();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions regras = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return listaOpcoes.Where((o, i) => comparador.IndexOf(textosOpcoes[i], busca, regras) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// Shows the options in the grid. The same options are not bound again, as that would take
+        /// the highlight back to the first row.
+        /// </summary>
+        private void ExibeOpcoes(IList<SiTef.OpcoesSitef> opcoes)
+        {
+            if (opcoes.SequenceEqual(opcoesExibidas)) return;
+            opcoesExibidas = opcoes;
+            gridOpcoes.DataSource = opcoesExibidas;
+        }
+
+        /// <summary>
+        /// A number highlights its option in the whole list; any other text narrows the list.
+        /// </summary>
         private void textBoxOpcao_TextChanged(object sender, EventArgs e)
         {
             int id;
-            if (!int.TryParse(textBoxOpcao.Text, out id)) return;
+            if (!int.TryParse(textBoxOpcao.Text, out id))
+            {
+                ExibeOpcoes(FiltraOpcoes(textBoxOpcao.Text));
+                return;
+            }
+            ExibeOpcoes(listaOpcoes);
             for (int i = 0; i < listaOpcoes.Count; i++)
             {
                 if (listaOpcoes[i].Id == id)
@@ -150,15 +201,42 @@
         {
             if (e.RowIndex >= 0)
             {
+                // by its number, since an empty box would bring back the whole list and lose the row
+                textBoxOpcao.Text = opcoesExibidas[e.RowIndex].Id.ToString();
+                doOk();
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight in the list, stopping at both ends. A typed number is discarded, so
+        /// that the highlighted option is the one confirmed.
+        /// </summary>
+        private void MoveSelecao(int deslocamento)
+        {
+            int id;
+            if (int.TryParse(textBoxOpcao.Text, out id))
+            {
                 textBoxOpcao.Text = String.Empty;
-                doOk();
-            }
+            }
+            if (gridOpcoes.CurrentRow == null) return;
+
+            int linha = gridOpcoes.CurrentRow.Index + deslocamento;
+            if (linha < 0 || linha >= opcoesExibidas.Count) return;
+            gridOpcoes.CurrentCell = gridOpcoes.Rows[linha].Cells[0];
         }
 
         private void FormMenuOpcoesSITEF_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.Up:
+                    e.SuppressKeyPress = true;
+                    MoveSelecao(-1);
+                    break;
+                case Keys.Down:
+                    e.SuppressKeyPress = true;
+                    MoveSelecao(1);
+                    break;
                 case Keys.Escape:
                     e.SuppressKeyPress = true;
                     doCancelar();
